When a handler of the message box's Closing event refuses a press of OK, Yes or another button, the box stays open but Result keeps that answer. If the user then closes it from the title bar, the caller is told OK and gets the typed text. A refused press should not count: Result should go back to Cancel and Input to empty, while handlers still see the pressed button as they decide.

Finish stores the pressed button in Result before it tries to close the box through DialogResult. That order is useful, because a Closing handler can read Result and Input to decide whether to let the box go. The trouble is that nothing takes the value back when a handler sets Cancel on the event. The window stays on screen, and Result still says OK although the user has not finished with it. Closing from the title bar does not pass through Finish, so the old answer survives to the end. Input is derived from Result, so it keeps handing out the typed text as well.

Two examples show the effect. Suppose a handler refuses the name "Draft" once and the user, instead of typing another, closes from the title bar. At present the caller reads OK and "Draft"; with the change it reads Cancel and an empty string. Now suppose a handler refuses whenever Result is OK and Input is empty. Today, after one press of OK on an empty box, the title bar close also finds OK and "", so it is refused again, and the user cannot get out that way. With the change the second attempt finds Cancel and goes through. This matters to the program because callers switch on Result and take preset names from Input, so a stale OK could rename or save something the user backed away from.

I want the correction in an OnClosing override. It calls the base method first, which raises the event, so every handler still sees the pressed button and has its say. Only then does it look at the final e.Cancel and put Result back to Cancel. Moving the assignment in Finish to after the close would be the obvious alternative, but handlers would then no longer know which button was pressed. Checking in Finish whether the window is still visible would probably work too, yet it infers the refusal from a side effect, while the event argument states it directly and holds however the close was started.

When no handler refuses, e.Cancel stays false and Result is left exactly as Finish set it. A refused title bar close normally finds Cancel already there, so the reset changes nothing. A later press goes through Finish again and stores its own answer. Another difference a caller can notice is that Result and Input, read while the box is still open after a refusal, give Cancel and an empty string rather than the refused answer. I put that in a comment on Result, since it is part of what the property promises. The override needs System.ComponentModel for CancelEventArgs.

A test should attach a handler that refuses the first close, press OK with text typed, and check that the handler saw OK and the text while Result afterwards is Cancel and Input is empty. It should then close the window directly and expect Cancel, and in a second run press OK again and expect OK with the text. A run without any handler should pin down that an ordinary press still reports its button.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -118,6 +119,11 @@
             get { return (Result == ActualResult.OK || Result == ActualResult.Yes) ? InputTextBox.Text : string.Empty; }
         }
 
+        /// <summary>
+        /// The button the box was closed with, or Cancel when it was closed without one.
+        /// Closing handlers already see the button just pressed; if one of them refuses the close,
+        /// the press does not count and this is Cancel again.
+        /// </summary>
         public ActualResult Result { get; private set; }
 
         public void SetInputTextBoxVisibility(Visibility visibility)
@@ -139,8 +145,23 @@
             YesButton.Content = content;
         }
 
+        /// <summary>
+        /// Takes the pressed button back when a Closing handler keeps the box open, so that a later
+        /// close from the title bar does not report the refused answer.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The handlers run in the base call and may read Result and Input to decide.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                Result = ActualResult.Cancel;
+            }
+        }
+
         private void Finish(ActualResult result)
         {
+            // Set before closing, for the Closing handlers; OnClosing resets it if they refuse.
             Result = result;
             try
             {
